The image shift calibration workflow leaves no diagnostic record of the decisions it takes. If a marker is missing when positions are collected for storing, an empty position is sent without a word. The answers to the reset and acquisition prompts are not recorded, nor is an atlas import skipped because the view is activated during startup. Someone investigating a bad calibration cannot tell which of these happened. Please write these points to the standard .NET trace output, with missing markers and unstored calibrations as warnings. What the user sees and what the calibration does must stay the same.

The view model makes several decisions that shape a calibration, and almost none can be reconstructed afterwards. The clearest case is in `GetFeaturePositionsPerImage`, where each of the four entries reads `MarkerPoint` and falls back to `PointD.Empty`. That fallback produces an ordinary dictionary entry, so a missing marker looks like any other position once it has been passed on. I want to know when that happens, and for which image.

The two prompts have a similar gap. After the reset prompt, Yes awaits `ResetImageShiftCalibrationAsync` and returns, while anything else reports `ResetImageShiftCalibration_ResetAbortedMessage`. That status text is the same whether the user answered No or the dialog came back without an answer. In the acquisition prompt, Yes executes `ResumeCommand` and anything else executes `StopCommand`, and neither path says why it was taken.

Activation is the third gap. The atlas import runs only when the view is active and startup is over. The other branch serves both deactivation and activation during startup, and it speaks only if `CalibrationNotStoredAfterAcquisition` is true. So an activation that comes too early skips the import in silence, and the notification about unstored calibrations does not say which of the two situations raised it.

For the output I choose `System.Diagnostics.Trace`. The obvious alternative is `_statusUpdateService`, which this code already calls, but its texts are aimed at the user, and marker positions or prompt answers there would change what people see. Injecting a logger would add a constructor parameter. `MainView` and `TaskItemView` both receive this view model ready-made in their own constructors, so they would still compile, but whatever builds the view model would have to supply the new dependency. Trace needs one import and no wiring in this class.

For the positions I move the fallback into a small private helper that takes the image type and its view model. It reads `MarkerPoint` once into a local, so the value it records is the value it returns, even if the marker changes in the meantime. Writing the check inline four times would be noisier and would invite the type name and the image to drift apart. The four dictionary keys and their order stay as they are.

Take a store where the LowSa marker has just been cleared. Today the LowSa entry is `PointD.Empty` and nothing else happens. With the helper the entry is still `PointD.Empty`, and a warning reads "Image shift calibration: no marker on the LowSa image, using an empty position." An image that does have a marker returns that same point and leaves an informational entry with the image type and the position. How readable the position is depends on the `ToString` of `PointD`, which still has to be checked. Even if it only prints a type name, the entry shows that a marker was present.

For the reset, take an answer of No. Today the only outcome is the aborted status. Afterwards the same status is reported, preceded by the entry "Image shift calibration: reset not carried out, answer was 'No'." On Yes there is one entry before the await and one after it. If the reset throws, the exception propagates exactly as it does now and the finishing entry is absent, which is itself a usable clue. I do not add a catch, because logging and rethrowing here would probably duplicate whatever the command infrastructure does with a failed task, and it would mark a cancellation as an error.

In the acquisition prompt I record the answer right after `Raise`, and then `CanResume` or `CanStop` just before the matching command executes. Those values matter because the command may have become unavailable while the dialog was open, and a Yes that leads nowhere is otherwise baffling. They are only reported, not used as a new condition, so the commands are executed just as before.

For activation I turn the `else if` into an `else` holding two separate checks. The first records a skipped import when the view is active, which in that branch can only mean that startup was still in progress when the condition was evaluated. The second keeps the existing test and the existing notification text, and adds a warning that says whether the view is active or inactive. I deliberately do not read `IsInitializing` a second time, since it could have changed since the condition was evaluated and would then give a contradictory entry.

A test can attach a `TraceListener` and pin down a few things: a cleared marker yields one warning naming its image while the position remains `PointD.Empty`; a reset answered with No is recorded and still reports the aborted status; and activation during startup records the skipped import without calling `ImportAtlasIfAvailable`. The entries appear only where the project is compiled with the `TRACE` constant, which is the usual default but worth confirming, and where the application has a listener attached.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -215,10 +216,14 @@
 
             if (interaction.UserResponse == MessageBoxResult.Yes)
             {
+                // A missing "finished" entry in the trace means that the reset failed.
+                Trace.TraceInformation("Image shift calibration: reset confirmed, resetting.");
                 await _prepareAndCalibrateImageShiftsTask.ResetImageShiftCalibrationAsync();
+                Trace.TraceInformation("Image shift calibration: reset finished.");
                 return;
             }
 
+            Trace.TraceInformation("Image shift calibration: reset not carried out, answer was '{0}'.", interaction.UserResponse);
             _statusUpdateService.ReportStatus(Resources.ResetImageShiftCalibration_ResetAbortedMessage);
         }
 
@@ -247,11 +252,29 @@
         {
             return new Dictionary<PrepareImageShiftCalibrationImageType, PointD>
             {
-                {PrepareImageShiftCalibrationImageType.HighSa, _highSaImage.MarkerPoint ?? PointD.Empty},
-                {PrepareImageShiftCalibrationImageType.LowSa, _lowSaImage.MarkerPoint ?? PointD.Empty},
-                {PrepareImageShiftCalibrationImageType.HighLm, _highLmImage.MarkerPoint ?? PointD.Empty},
-                {PrepareImageShiftCalibrationImageType.LowLm, _lowLmImage.MarkerPoint ?? PointD.Empty},
+                {PrepareImageShiftCalibrationImageType.HighSa, GetFeaturePosition(PrepareImageShiftCalibrationImageType.HighSa, _highSaImage)},
+                {PrepareImageShiftCalibrationImageType.LowSa, GetFeaturePosition(PrepareImageShiftCalibrationImageType.LowSa, _lowSaImage)},
+                {PrepareImageShiftCalibrationImageType.HighLm, GetFeaturePosition(PrepareImageShiftCalibrationImageType.HighLm, _highLmImage)},
+                {PrepareImageShiftCalibrationImageType.LowLm, GetFeaturePosition(PrepareImageShiftCalibrationImageType.LowLm, _lowLmImage)},
             };
+        }
+
+        /// <summary>
+        /// Reads the marker only once, so the traced position is always the returned one. A missing
+        /// marker is traced as a warning, because PointD.Empty looks like any other position later.
+        /// </summary>
+        private static PointD GetFeaturePosition(PrepareImageShiftCalibrationImageType imageType, PrepareAndCalibrateImageShiftsImageViewModel image)
+        {
+            var markerPoint = image.MarkerPoint;
+
+            if (!markerPoint.HasValue)
+            {
+                Trace.TraceWarning("Image shift calibration: no marker on the {0} image, using an empty position.", imageType);
+                return PointD.Empty;
+            }
+
+            Trace.TraceInformation("Image shift calibration: marker on the {0} image at {1}.", imageType, markerPoint.Value);
+            return markerPoint.Value;
         }
 
         /// <summary>
@@ -304,13 +327,16 @@
                 };
 
                 ConfirmAcquireImagesInteractionRequest.Raise(interaction);
+                Trace.TraceInformation("Image shift calibration: acquisition prompt answered '{0}'.", interaction.UserResponse);
 
                 if (interaction.UserResponse == MessageBoxResult.Yes)
                 {
+                    Trace.TraceInformation("Image shift calibration: resuming acquisition, CanResume is {0}.", CanResume);
                     ResumeCommand.Execute();
                     return;
                 }
 
+                Trace.TraceInformation("Image shift calibration: stopping acquisition, CanStop is {0}.", CanStop);
                 StopCommand.Execute();
             }, waitForCompletion: false);
         }
@@ -381,14 +407,23 @@
             // in both cases.
             if (IsActive && !_startupManager.IsInitializing)
             {
+                Trace.TraceInformation("Image shift calibration: activated, importing the atlas if available.");
                 _prepareAndCalibrateImageShiftsTask.ImportAtlasIfAvailable();
 
                 RaiseCanExecuteChangedForAllCommands();
             }
-            else if (_prepareAndCalibrateImageShiftsTask.CalibrationNotStoredAfterAcquisition)
-            {
-
-                _statusUpdateService.ReportNotification("Newest calibrations were not stored.");
+            else
+            {
+                if (IsActive)
+                {
+                    Trace.TraceInformation("Image shift calibration: activated during startup, atlas import skipped.");
+                }
+
+                if (_prepareAndCalibrateImageShiftsTask.CalibrationNotStoredAfterAcquisition)
+                {
+                    Trace.TraceWarning("Image shift calibration: newest calibrations were not stored, view is {0}.", IsActive ? "active" : "inactive");
+                    _statusUpdateService.ReportNotification("Newest calibrations were not stored.");
+                }
             }
         }
     }
